ISDATE reduces to 0 for date strings written without separators, such as '20200131', '200131' or the bare year '2020'. SQL Server treats all three as valid dates and returns 1, so the reduced value contradicts what the database would compute, and any comparison built on it is evaluated wrongly. These three all-digit forms should be recognised as dates. Impossible dates, and four-digit years before 1753 (the start of the datetime range), must still give 0 in these forms. Strings accepted today should keep their results.

The present code hands the string argument straight to DateTimeOffset.TryParse and returns an IntegerConstantSqlExpression with Value 0 as soon as that call fails. This works for separated dates such as '2020-01-31'. It does not work for a string that is only a run of digits, because the general .NET parser needs separators or month names to tell year, month and day apart. T-SQL has no such difficulty: it reads eight digits as year, month and day, six digits as the same with a two-digit year, and four digits as a year alone. So the function answers 0 where the database answers 1.

The gap lies entirely in the parsing step, so that is where I want to close it. A private helper, TryParseDate, has the same shape as the call it replaces, and Reduce keeps its structure. The helper tries DateTimeOffset.TryParse first and returns its result whenever it succeeds, so every string that parses today yields the same date value as before. Only a string that would have led to the immediate 0 reaches the second attempt, which is TryParseExact with the formats yyyyMMdd, yyMMdd and yyyy.

I considered inserting separators into digit strings and calling TryParse again, but that means length checks and substring work for something TryParseExact already does. It would also leave the result subject to the current culture. The exact attempt uses CultureInfo.InvariantCulture, because a culture with a non-Gregorian default calendar would read the year 2020 as a different year. It also uses AssumeUniversal, so that the time zone of the machine plays no part in interpreting a date that carries no offset.

The lower bound needs care. ISDATE judges a string against the datetime type, whose range starts in 1753. Today '17000101' gives 0, which is correct, and a plain exact parse would turn that into a wrong acceptance. The helper therefore also requires date.Year to be at least 1753 for the digit-only forms. I do not apply the bound to strings that TryParse accepts, because that would change answers for separated dates, which is a separate question. Two-digit years always land in the twentieth or twenty-first century, so the bound never rejects them.

Take '20200131'. Under the present lines TryParse returns false and Reduce returns 0 at once. Under the new lines the exact attempt matches yyyyMMdd, the year 2020 passes the bound, and TryParseDate returns true with midnight on 31 January 2020. Reduce then continues past the early return and should probably end at 1, since a midnight value has no fraction of a second that later handling could object to. Now take '20200230'. TryParse fails on it, and the exact attempt fails as well because February has no 30th day, so the result is 0 before and after.

Some inputs stay outside this change. A digit string of any other length, such as '2020013', matches none of the three formats and still gives 0. The exact attempt does not tolerate surrounding spaces, and it does not cover an unseparated date followed by a time of day; both could be added later as their own decision. Arguments that are not string constants never reach the helper, and the final return of 0 for them is untouched.

Tests should pin down 1 for '20200131', '200131' and '2020', and 0 for '20200230', '20201301' and '2020013'. The boundary deserves its own pair: '1753' is accepted and '1752' is not, and the same holds for '17530101' and '17521231'. One case with a separated date should confirm that its result has not moved. It is also worth running the digit-only cases under a culture such as th-TH, since that would expose any dependence on the current calendar in the exact attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
@@ -9,6 +10,17 @@
     /// </summary>
     public class IsDateFunction : FunctionSqlExpression
     {
+        /// <summary>
+        /// First year of the SQL Server datetime range, which ISDATE validates against.
+        /// </summary>
+        private const int MinimumDateTimeYear = 1753;
+
+        /// <summary>
+        /// Date forms without separators which SQL Server accepts but the general .NET parser
+        /// rejects.
+        /// </summary>
+        private static readonly string[] UnseparatedDateFormats = {"yyyyMMdd", "yyMMdd", "yyyy"};
+
         public override string FunctionName { get; set; } = "ISDATE";
 
         /// <inheritdoc />
@@ -16,7 +28,7 @@
         {
             if (parameters.Count == 1 && parameters.TryGetReduced(0, out StringConstantSqlExpression dateString))
             {
-                if (!DateTimeOffset.TryParse(dateString.Value, out DateTimeOffset date))
+                if (!TryParseDate(dateString.Value, out DateTimeOffset date))
                 {
                     return new IntegerConstantSqlExpression {Value = 0};
                 }
@@ -55,5 +67,25 @@
             // call.
             return new IntegerConstantSqlExpression {Value = 0};
         }
+
+        /// <summary>
+        /// Parses a date string the general way first, then as one of the unseparated forms.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTimeOffset date)
+        {
+            if (DateTimeOffset.TryParse(value, out date))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the current culture is.
+            return DateTimeOffset.TryParseExact(
+                       value,
+                       UnseparatedDateFormats,
+                       CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal,
+                       out date)
+                   && date.Year >= MinimumDateTimeYear;
+        }
     }
 }
